A function-call block that is given a name the project has no function for forgets that name at once. `FuncName` then reads as empty, so saving the block writes an empty name over the one it had, and the link cannot be recovered even if the function is added later.

A block without a function should go on reporting and saving the name it was asked for. It should be possible to tell such a block from one that was never named, and to have it look its function up again later. Bound blocks must behave as they do now, and the saved layout must not change.

The weakness sits in how `FuncName` and `_SetFuncName` work together. The getter derives the name only from `Core?.Func?.Name` and falls back to an empty string. The lookup takes the first function whose name matches exactly and calls `_SetFunc` only when there is one. With no match, the requested name is a parameter that goes out of scope, and nothing in the block remembers that it was ever asked for.

That matters most around the header. `Load` reads the name from the last slot and hands it to `_SetFuncName`, and `Save` writes whatever `FuncName` returns. A block that loads while its function is absent therefore saves an empty string in place of a good name. The loss is silent, and it turns a temporary condition, such as a function not yet imported or one being renamed, into a permanent one.

Take a fresh block whose stored name is `AxisHome` in a project without that function. Today `func` is null, `_SetFunc` is skipped, `FuncName` returns an empty string, and `AllocHeaderString` receives that empty string. With the new lines `_SetFuncName` finds `Func` still null and keeps `AxisHome` in `missingFuncName`. `FuncName` returns it, and the header gets `AxisHome` back in the same slot.

I let the `FuncName` getter fall back to the kept name instead of patching only the header `Save`. I know that the unit model also writes a call block's name through a `BinaryWriter`, taking both the length and the bytes from `FuncName`. A fix local to the header would leave that path writing nothing. Since both values come from the same property, they still agree with each other, so the layout is the same and only the content differs for an unbound block. The price is that a non-empty `FuncName` no longer means "has a function" in every case. Code that wants to know that should check `Func`, and any place that tests for an empty name still has to be checked.

For that reason the block also needs to say which state it is in. `IsFuncMissing` is true only when `Func` is null and a non-empty name is held. The unit factory creates call blocks with `string.Empty`, and such a block must not look broken: its kept name is empty, `FuncName` stays empty, and `IsFuncMissing` is false. A null name is stored as an empty string, so the length check in the property is safe.

The other half of the need is recovery. `ResolveFunc` runs the ordinary lookup again with the kept name and returns whether the block has a function afterwards. If `AxisHome` has since been added, `_SetFuncName` finds it, `_SetFunc` binds it, and the result is true. If it is still absent, the same name is stored again and the result is false. On a bound block or an unnamed one it does no lookup at all. I prefer an explicit call to a hidden retry inside the `Func` getter, because binding changes the block's pins and a property read should not do that. Whoever adds functions to a project, or finishes loading one, is the natural caller.

A bound block needs care. Today, giving it an unknown name leaves the core and pins as they are, and `FuncName` goes on returning the bound function's name. I keep that: the name is stored only when `Func` is null after the attempt. A mistyped name on a working block therefore neither unbinds it nor lingers to surface later. Placing the check after the `_SetFunc` call, and not in an else branch, also covers the case where a function is found but the block still ends up without one.

The kept name also has to disappear once it is obsolete. I clear it in `_SetCore`, right after the base call, whenever `Func` is not null. That point covers a core set directly as well as a lookup by name. Without it, a block that was once missing `AxisHome`, then bound to another function and later stripped of its core, would suddenly report `AxisHome` again. With it, such a block reports an empty name, as it does now.

One limit remains. When the name does not resolve in `Load`, no pins are built for it before `base.Load` runs, so stored argument texts are probably not taken over for such a block. Resolving later gives it a function and pins, but I do not expect the old texts to return. That already holds today, and keeping the name is useful without it. The comment in `Load` should state the unresolved case, since it speaks only of pins being built.

A test should load a header whose name has no function, save it, and find the same name in the last slot with an unchanged header size. It should then add the function, call `ResolveFunc`, and expect true, `IsFuncMissing` false and `Func` set. Two more cases deserve pinning: a block created with an empty name is not reported as missing, and a bound block given an unknown name keeps its function and its `FuncName`.

@@ -30,7 +30,9 @@
         {
             get
             {
-                return Core?.Func?.Name ?? string.Empty;
+                // Without a function the name that was asked for is reported, so that saving the
+                // block does not blank it.
+                return Core?.Func?.Name ?? missingFuncName;
             }
             set
             {
@@ -50,6 +52,34 @@
             }
         }
 
+        // The name last asked for while the block has no function. It is empty when the block is
+        // bound or was never named.
+        private string missingFuncName = string.Empty;
+
+        /// <summary>
+        /// True when the block was given a function name but has no function for it. A block that
+        /// was never named is not missing anything and gives false.
+        /// </summary>
+        public bool IsFuncMissing
+        {
+            get
+            {
+                return Func is null && missingFuncName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks the kept name up again, for use after functions were added to the project.
+        /// A block that is already bound, or that has no name, is left alone.
+        /// </summary>
+        /// <returns>True when the block has a function afterwards.</returns>
+        public bool ResolveFunc()
+        {
+            if (IsFuncMissing)
+                _SetFuncName(missingFuncName);
+            return Func != null;
+        }
+
         /// <summary>
         /// Pins 0 and 1 are fixed, and core child 0 is the function name, so Children.Count - 2
         /// argument pins are matched against Core.Children.Count - 1 arguments. Surplus pins are
@@ -59,6 +89,10 @@
         protected override void _SetCore(LadderUnitModel value)
         {
             base._SetCore(value);
+            // From here on the bound function gives the name, so a kept one is obsolete. This
+            // also covers a core that is set directly.
+            if (Func != null)
+                missingFuncName = string.Empty;
             if (Core is null || Children is null) return;
             while (Children.Count() - 2 > Core.Children.Count() - 1)
             {
@@ -97,6 +131,10 @@
                 .FirstOrDefault(f => f.Name.Equals(value));
             if (func != null)
                 _SetFunc(func);
+            // Only an unbound block keeps the name. A bound one that is given an unknown name
+            // stays with its function and ignores the request.
+            if (Func is null)
+                missingFuncName = value ?? string.Empty;
         }
 
         protected virtual void _SetFunc(FuncModel func)
@@ -125,6 +163,8 @@
 
         public override void Save(FBDUnitHeader header)
         {
+            // For a block whose function is missing this writes the kept name back, in the same
+            // slot as usual.
             FileFormat.AllocHeaderString(header, 65535, FuncName);
             base.Save(header);
         }
@@ -133,7 +173,8 @@
         {
             // (HeaderSize - 12) / 4 - 1 indexes the last 4-byte slot, the one GetHeaderSize adds;
             // a HeaderSize of 20 gives index 1. Resolving the name first builds the pins before
-            // base.Load runs.
+            // base.Load runs. A name without a function builds no pins, but an unbound block
+            // keeps it for the next save and for ResolveFunc.
             _SetFuncName(FileFormat.GetString(header.lpArgs[(header.HeaderSize - 12) / 4 - 1]));
             base.Load(header);
         }
